The in-game leaderboard can only ever show all-time standings. All three score queries are hard-wired to the all-time period, so a game that wants a "this week" or "today" board has no way to ask for one. The native leaderboard screen also cannot be opened on a chosen period. We want callers to be able to pick daily, weekly or all-time, both when loading scores and when opening the native screen. Screens reading the shared score list also need a way to tell which period it holds. Existing calls must keep loading all-time scores exactly as they do now.

Right now, LoadLeaderboardScores takes a leaderboard ID and three amounts, and starts up to three LoadScores queries: player-centered, top scores and friends. Every one of them passes GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime. The period is not a choice the caller gets. The platform itself supports daily and weekly windows through the same LoadScores call, so this is a gap in the wrapper rather than in the library. Games with a weekly competition have to bypass the singleton to get those scores, and then they lose the merging and name lookup it already does.

The smallest honest fix is to thread a LeaderboardTimeSpan through the existing code path. The type comes from GooglePlayGames.BasicApi, which the file already imports, so no new using is needed. Callers pass the same enum the platform uses, and I avoid inventing a parallel one. I keep the current four-argument LoadLeaderboardScores as it is. It becomes a thin call into a new five-argument overload that passes LeaderboardTimeSpan.AllTime. Everything that calls the four-argument form today therefore builds the same three queries with the same arguments.

I considered an optional parameter on the existing method instead of an overload. The file does not use optional parameters anywhere. It already expresses variants as explicit overloads, such as SubmitScore and UnlockAchievement with their string and int forms, so an overload fits better. I also considered a settable period field that all later loads would read. That would make the result of LoadLeaderboardScores depend on hidden state set somewhere else, and it would make a missed reset easy. Passing the period with each load keeps each call self-describing.

Inside the new overload, the one requested period goes to all three LoadScores calls. This matters because the three responses are merged into one list through the shared onScoresLoaded callback. Players are deduplicated by user ID and the list is sorted by rank. If the top-scores query used a weekly window while the friends query stayed all-time, ranks from different boards would be sorted against each other, and a player's row would carry whichever period's score arrived first. Using the same span everywhere keeps the merged list coherent. The comment over the top-scores query currently calls it the "public all-time board". That would become false, so it now refers to the public board for the requested time span.

The method already stores its parameters in _leaderboardID, _amountTopScores, _amountFriends and _amountPlayerCentered. I add _timeSpan alongside them and set it in the same block. The field starts at LeaderboardTimeSpan.AllTime, so it has a meaningful value before any load. GetLeaderboardScores hands out the live list and gives no hint of which period that list came from. A screen that lets the player switch between weekly and all-time needs a label it can trust. A small GetLeaderboardTimeSpan accessor returns the span of the last LoadLeaderboardScores call.

The list and the span are replaced in the same call. The scores == leaderboardScores guard in onScoresLoaded already drops late responses from an earlier call. So a weekly load followed quickly by an all-time load cannot leave weekly rows in a list labelled all-time. The accessor reports the requested span even before the responses arrive, which is the same moment the list is reset to empty, so the two stay consistent.

For the native UI, ShowLeaderboard(string) calls ShowLeaderboardUI with only the ID. I leave that method unchanged. I add a ShowLeaderboard(string, LeaderboardTimeSpan) overload that uses the platform's ShowLeaderboardUI(id, span, callback) with a null callback, the same way UnlockAchievement passes null to ReportProgress. It keeps the same IsAuthenticated guard, so a signed-out player still gets no UI and no feedback, just like today.

Here is one example. A call of LoadLeaderboardScores("board", 10, 0, 0) today starts a single LoadScores with TopScores, 10, Public and AllTime. Under the new code it still does exactly that, through the five-argument overload, and GetLeaderboardTimeSpan then returns AllTime. A call of LoadLeaderboardScores("board", 10, 5, 3, LeaderboardTimeSpan.Weekly) starts three queries: PlayerCentered with 3, TopScores with 10 on Public, and TopScores with 5 on Social, all with Weekly. The merged list then holds weekly ranks only, and GetLeaderboardTimeSpan returns Weekly until the next load.

Edge cases are few. If all three amounts are zero, no query starts, but the list is still replaced with an empty one and the span is still recorded. That matches the current behaviour of resetting the list. Passing a period the platform has no data for simply yields an empty response, and OnLeaderboardScoresLoaded already handles that by only raising OnLeaderboardScoresChanged. The Debug.Log line and all event firing stay as they are. Nothing elsewhere in the program needs to change. The login flow and the item rewards use Authenticate and UnlockAchievement, which this work does not touch.

A test should pin down three things. First, the four-argument overload forwards AllTime. Second, all three queries in the five-argument overload receive the same span. Third, GetLeaderboardTimeSpan returns the span of the most recent call and AllTime before any call. A check on the native overload should confirm it does nothing when the player is not authenticated.

@@ -90,6 +90,22 @@
     }
 
     /// <summary>
+    /// Shows the leaderboard UI opened on the given time span, so daily or weekly standings can be
+    /// shown directly.
+    /// </summary>
+    /// <param name="leaderboardID">Leaderboard ID.</param>
+    /// <param name="timeSpan">Period the leaderboard UI opens on.</param>
+    public void ShowLeaderboard(string leaderboardID, LeaderboardTimeSpan timeSpan)
+    {
+        // Same as ShowLeaderboard(string): nothing opens when the player is not signed in.
+        if (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            // show leaderboard UI for the requested period
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID, timeSpan, null);
+        }
+    }
+
+    /// <summary>
     /// With no ID, the platform shows its list of all leaderboards instead of a single one.
     /// </summary>
     public void ShowLeaderboards()
@@ -201,10 +217,21 @@
     }
 
     /// <summary>
-    /// Loads the leaderboard scores for the specified leaderboard ID.
+    /// Loads the all-time leaderboard scores for the specified leaderboard ID.
     /// </summary>
     /// <param name="leaderboardID">Leaderboard I.</param>
     public void LoadLeaderboardScores(string leaderboardID, int amountTopScores, int amountFriends, int amountPlayerCentered)
+    {
+        LoadLeaderboardScores(leaderboardID, amountTopScores, amountFriends, amountPlayerCentered, LeaderboardTimeSpan.AllTime);
+    }
+
+    /// <summary>
+    /// Loads the leaderboard scores for the specified leaderboard ID, limited to the given time span.
+    /// All queries use the same span, so the merged list never mixes periods.
+    /// </summary>
+    /// <param name="leaderboardID">Leaderboard I.</param>
+    /// <param name="timeSpan">Period the scores are taken from (daily, weekly or all time).</param>
+    public void LoadLeaderboardScores(string leaderboardID, int amountTopScores, int amountFriends, int amountPlayerCentered, LeaderboardTimeSpan timeSpan)
     {
         Debug.Log("### LoadLeaderboardScores : " + leaderboardID);
 
@@ -218,6 +245,7 @@
         _amountTopScores = amountTopScores;
         _amountFriends = amountFriends;
         _amountPlayerCentered = amountPlayerCentered;
+        _timeSpan = timeSpan;
 
         // Player centered scores
         if (amountPlayerCentered > 0)
@@ -228,19 +256,19 @@
                 GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered,
                 amountPlayerCentered,
                 GooglePlayGames.BasicApi.LeaderboardCollection.Public,
-                GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
+                timeSpan,
                 onScoresLoaded);
         }
         
         if (amountTopScores > 0)
         {
-            // Top entries of the public all-time board.
+            // Top entries of the public board for the requested time span.
             PlayGamesPlatform.Instance.LoadScores(
                 leaderboardID,
                 GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
                 amountTopScores,
                 GooglePlayGames.BasicApi.LeaderboardCollection.Public,
-                GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
+                timeSpan,
                 onScoresLoaded);
         }
 
@@ -254,7 +282,7 @@
                 GooglePlayGames.BasicApi.LeaderboardStart.TopScores,
                 amountFriends,
                 GooglePlayGames.BasicApi.LeaderboardCollection.Social,
-                GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime,
+                timeSpan,
                 onScoresLoaded);
         }
 
@@ -380,10 +408,21 @@
         }
     }
 
+    /// <summary>
+    /// Gets the time span used by the last LoadLeaderboardScores call, so a screen can label which
+    /// period the list from GetLeaderboardScores belongs to. Before any load this is AllTime.
+    /// </summary>
+    /// <returns>The time span of the loaded leaderboard scores.</returns>
+    public LeaderboardTimeSpan GetLeaderboardTimeSpan()
+    {
+        return _timeSpan;
+    }
+
     private string _leaderboardID;
     private int _amountTopScores;
     private int _amountFriends;
     private int _amountPlayerCentered;
+    private LeaderboardTimeSpan _timeSpan = LeaderboardTimeSpan.AllTime;
     /// <summary>
     /// Replaced on every LoadLeaderboardScores and changed by the score and user callbacks;
     /// GetLeaderboardScores hands out this same instance.
